The board and stage rule tests only ever use the full KIND_01 layout. The Board helper always creates KIND_01 pieces, and the StageCreate theory only ever asks for KIND_01 stages. Layouts with holes are the ones where linking and stage generation are most likely to go wrong, yet nothing checks them. We want coverage for shaped layouts on both sides:

- On a board built from only the cells a layout keeps, links stay among those cells, are mutual, and fold towards the neighbour.
- Every stage StageCreate makes for such a layout uses only the layout's cells and still has full path coverage.

Today the Board helper in BoardRuleTests passes PieceManager.KIND.KIND_01 to pm.Create for every piece, whatever the test wants. StageCreatePathsCoverEveryCell likewise hands KIND_01 to StageCreate.Create. So the only layouts ever linked or generated are the KIND_01 ones. For the square that layout leaves nothing out, and for the triangle and hexagon it leaves out a handful of cells. LayoutLeavesOutItsCells already knows there are layouts with real holes. Triangle KIND_07 drops 0 1 14 15 20 21 22 23, square KIND_07 drops the four corners, square KIND_19 drops an H in the middle, and hexagon KIND_14 drops fifteen cells. None of those layouts is ever put on a board or turned into a stage. That is the gap: the code paths that have to cope with missing neighbours are exercised only for the mildest layout.

The smallest way in is to let Board take the kind. I give it an optional third parameter defaulting to KIND_01 and pass it to pm.Create in place of the fixed constant. Every existing call keeps its meaning. DragDirectionPicksTheFold and EveryLinkIsMutualAndFoldsTowardsItsNeighbour still build exactly the boards they build now.

I need one list of "the cells a layout keeps" in both test classes. So I add a small internal static helper on BoardRuleTests. It filters the numbered range with PieceBase.CheckNumber, the same predicate LayoutLeavesOutItsCells uses, just not negated. StageRuleTests already reaches into BoardRuleTests for Widths and Heights, so it can reach the helper the same way.

The mutual-link and fold checks inside EveryLinkIsMutualAndFoldsTowardsItsNeighbour are exactly what I want on a shaped board too. Rather than copy the nested loops, I move them into a private static helper that takes the pieces. The existing theory keeps its link-count assertion and then calls the helper. Its checks are the same ones, in the same order, with the same failure message, so nothing gets looser.

The new theory, LinksOnALayoutStayInsideIt, builds a board from only the kept cells of a layout with holes, using that layout's kind. It then asserts three things. Every link points at a number among the kept cells. At least one piece has a link at all, so an empty link pass cannot pass vacuously. And the shared mutual-and-fold checks hold. I do not pin an exact link count here. I have no counted figure for shaped layouts, and inventing one would be guessing. The mutuality and containment checks carry the real weight. I take the layouts from the ones LayoutLeavesOutItsCells already describes: triangle KIND_01 and KIND_07, square KIND_07 and KIND_19, hexagon KIND_01 and KIND_14.

For the stage side, StageCreatePathsCoverEveryCell gains a kind parameter that goes straight into Create. The InlineData rows keep the three KIND_01 cases with their current points and add triangle KIND_07, square KIND_07 and hexagon KIND_14 at the same points per type. I leave square KIND_19 out of the stage theory. Its holes isolate cell 12's neighbourhood into a ring, so a 3-point stage may rarely succeed within 60 attempts, and the made > 0 check would then be about luck rather than rules. Inside the loop I add one assertion: every PieceData in the list has a Number that the layout keeps. The existing xor assertion already says each listed cell is covered exactly once. A left-out cell showing up in the list would therefore be a cell the stage claims to cover but the player can never see, which is worth catching. Create probably builds its list only from kept cells, but the test should pin it rather than assume it.

Two examples. With hexagon KIND_14, the helper yields the 15 numbers outside "0 4 8 9 11 15 20 21 23 24 25 26 27 28 29". Today there is no way to build that board at all, because Board would stamp every piece KIND_01. After the change, Board(HEXAGON, those 15 cells, KIND_14) creates 15 pieces, and every link must point into that same set of 15. With triangle KIND_07 and 3 points, the stage theory today never runs. After the change it asks Create for a KIND_07 stage up to 60 times. For each stage made, it demands 3 numbered pieces, exact once-coverage, counts summing to the list size minus 3, and no cell from "0 1 14 15 20 21 22 23".

The doc comments need mending so they stay true. The BoardRuleTests summary mentions only the neighbour links in general, so I note that they are checked on shaped layouts too. The Board helper's summary now says the pieces are laid out as the given kind. The summary on the stage theory names the layout as part of the input and mentions the new requirement that only the layout's cells appear. Its remark about 6 points stays as it is.

Edge cases I am careful about. The default parameter must be a compile-time constant, and an enum member is. Assert.Contains on a List of int works without new imports, since System.Linq and Xunit are already in use. The shared helper takes an IEnumerable of PieceBase, so both List callers pass straight in. Nothing outside the file calls Board or the test methods, so the new parameters break no one.

@@ -3,18 +3,24 @@
 using UnityEngine;
 using Xunit;
 
-/// <summary>Rules of the board under J4, on pieces made by the scene's PieceManager: the fold a drag picks and the neighbour links.</summary>
+/// <summary>Rules of the board under J4, on pieces made by the scene's PieceManager: the fold a drag picks and the neighbour links, on the full board and on layouts with holes.</summary>
 public class BoardRuleTests : SceneTest
 {
 	internal static readonly int[] Widths = { PieceManager.TRIANGLE_WIDTH, PieceManager.SQUARE_WIDTH, PieceManager.HEXAGON_WIDTH };
 	internal static readonly int[] Heights = { PieceManager.TRIANGLE_HEIGHT, PieceManager.SQUARE_HEIGHT, PieceManager.HEXAGON_HEIGHT };
 
-	/// <summary>Puts pieces of these numbers on the board through PieceManager, linked and ready to drag.</summary>
-	static List<PieceBase> Board(PieceManager.TYPE type, IEnumerable<int> numbers)
+	/// <summary>The cells this layout keeps, in number order.</summary>
+	internal static IEnumerable<int> Cells(PieceManager.TYPE type, PieceManager.KIND kind)
+	{
+		return Enumerable.Range(0, Widths[(int)type] * Heights[(int)type]).Where(n => PieceBase.CheckNumber(type, kind, n));
+	}
+
+	/// <summary>Puts pieces of these numbers on the board through PieceManager, laid out as the kind, linked and ready to drag.</summary>
+	static List<PieceBase> Board(PieceManager.TYPE type, IEnumerable<int> numbers, PieceManager.KIND kind = PieceManager.KIND.KIND_01)
 	{
 		PieceManager pm = Singleton<PieceManager>.I;
 		int w = Widths[(int)type], h = Heights[(int)type];
-		List<PieceBase> pieces = numbers.Select(n => pm.Create(1, n, 0, 0, type, PieceManager.KIND.KIND_01, w, h, pm.GetSize(type))).ToList();
+		List<PieceBase> pieces = numbers.Select(n => pm.Create(1, n, 0, 0, type, kind, w, h, pm.GetSize(type))).ToList();
 		pm.ApplyLink(type, w, h);
 		pm.ApplyLink(type, w, h); // a second pass rebuilds the links, adding none
 		foreach (PieceBase p in pieces) { p.ChangeState(PieceBase.STATE.PLAY); p.ChangeDrag(); }
@@ -59,6 +65,29 @@
 	{
 		List<PieceBase> pieces = Board(type, Enumerable.Range(0, Widths[(int)type] * Heights[(int)type]));
 		Assert.Equal(links, pieces.Sum(p => p.LinkList.Count));
+		AssertLinksMutual(pieces);
+	}
+
+	/// <summary>On a layout with holes only the kept cells get pieces: links reach no left-out cell and still go both ways.</summary>
+	[Theory]
+	[InlineData(PieceManager.TYPE.TRIANGLE, PieceManager.KIND.KIND_01)]
+	[InlineData(PieceManager.TYPE.TRIANGLE, PieceManager.KIND.KIND_07)]
+	[InlineData(PieceManager.TYPE.SQUARE, PieceManager.KIND.KIND_07)]
+	[InlineData(PieceManager.TYPE.SQUARE, PieceManager.KIND.KIND_19)]
+	[InlineData(PieceManager.TYPE.HEXAGON, PieceManager.KIND.KIND_01)]
+	[InlineData(PieceManager.TYPE.HEXAGON, PieceManager.KIND.KIND_14)]
+	public void LinksOnALayoutStayInsideIt(PieceManager.TYPE type, PieceManager.KIND kind)
+	{
+		List<int> cells = Cells(type, kind).ToList();
+		List<PieceBase> pieces = Board(type, cells, kind);
+		Assert.Contains(pieces, p => p.LinkList.Count > 0);
+		Assert.All(pieces, p => Assert.All(p.LinkList, link => Assert.Contains(link.Piece.Number, cells)));
+		AssertLinksMutual(pieces);
+	}
+
+	/// <summary>Every link has a way back and folds towards the piece it reaches.</summary>
+	static void AssertLinksMutual(IEnumerable<PieceBase> pieces)
+	{
 		foreach (PieceBase p in pieces)
 		{
 			foreach (PieceBase.LinkData2 link in p.LinkList)
@@ -91,22 +120,28 @@
 	}
 
 	/// <summary>
-	/// Every stage that Create reports made has the pieces asked for, and the rest of the cells
-	/// are their paths: each path cell follows a piece or the cell one step before it. (At 6
-	/// points Create can still report a stage whose last pieces got a count of 0.)
+	/// Every stage that Create reports made for a layout has the pieces asked for, uses only the
+	/// cells the layout keeps, and the rest of the cells are their paths: each path cell follows
+	/// a piece or the cell one step before it. (At 6 points Create can still report a stage whose
+	/// last pieces got a count of 0.)
 	/// </summary>
 	[Theory]
-	[InlineData(PieceManager.TYPE.TRIANGLE, 3)]
-	[InlineData(PieceManager.TYPE.SQUARE, 3)]
-	[InlineData(PieceManager.TYPE.HEXAGON, 4)]
-	public void StageCreatePathsCoverEveryCell(PieceManager.TYPE type, int points)
+	[InlineData(PieceManager.TYPE.TRIANGLE, PieceManager.KIND.KIND_01, 3)]
+	[InlineData(PieceManager.TYPE.TRIANGLE, PieceManager.KIND.KIND_07, 3)]
+	[InlineData(PieceManager.TYPE.SQUARE, PieceManager.KIND.KIND_01, 3)]
+	[InlineData(PieceManager.TYPE.SQUARE, PieceManager.KIND.KIND_07, 3)]
+	[InlineData(PieceManager.TYPE.HEXAGON, PieceManager.KIND.KIND_01, 4)]
+	[InlineData(PieceManager.TYPE.HEXAGON, PieceManager.KIND.KIND_14, 4)]
+	public void StageCreatePathsCoverEveryCell(PieceManager.TYPE type, PieceManager.KIND kind, int points)
 	{
+		List<int> cells = BoardRuleTests.Cells(type, kind).ToList();
 		int made = 0;
 		for (int attempt = 0; attempt < 60; attempt++)
 		{
 			List<PieceData> list = new List<PieceData>();
-			if (!new StageCreate().Create(ref list, type, PieceManager.KIND.KIND_01, BoardRuleTests.Widths[(int)type], BoardRuleTests.Heights[(int)type], points, 1)) { continue; }
+			if (!new StageCreate().Create(ref list, type, kind, BoardRuleTests.Widths[(int)type], BoardRuleTests.Heights[(int)type], points, 1)) { continue; }
 			made++;
+			Assert.All(list, d => Assert.Contains(d.Number, cells));
 			List<PieceData> numbered = list.Where(d => d.Count > 0).ToList();
 			Assert.Equal(points, numbered.Count);
 			Assert.All(list, d => Assert.True(d.Count > 0 ^ d.EnableCount >= 0, "cell " + d.Number + " is not covered once"));
